A vendor update that supplies VendorGroup or Vendor succeeds, but those values are never written and the result gives no hint of it. The caller gets back only the vendor number and key and may believe everything was applied. A successful result should also say which supplied fields were sent to the update and which were left out. What gets written must stay as it is.

The handler keeps an array, nonUpdatableFields, holding KeyID, VendorGroup and Vendor, and filters the input property names against it before calling DatabaseMutator.Update. That is deliberate, and the comment above the array says these fields are never written even when present. The trouble is what happens afterwards: the successful outcome carries only number and keyId, so the filtering leaves no trace. Someone who tries to move a vendor to another group gets the same answer as someone whose change went through.

I want the outcome to carry two extra lists, updatedFields and ignoredFields. The first is the very list handed to Update, so I lift that expression into a local and use it in both spots; computing it twice would let the report and the write drift apart. The second comes from a small helper that picks the supplied names found in nonUpdatableFields, minus the key columns. KeyID is in that array too, but it locates the row, so calling it ignored would be misleading and would put an entry in every result. The key column list also becomes a local, which gives the helper and Update one shared definition of the key.

Failing the action when VendorGroup or Vendor is supplied would be the stricter choice, but it would break callers that send a whole record back with one field altered, and those succeed today. Reporting only those ignored fields whose value differs from the stored one would be quieter, but it needs a dependable mapping from input names to the stored row, so I stay with plain names. A caller that sends an unchanged VendorGroup will therefore see it listed, which is still accurate, since it was not written.

Take the input KeyID 17, Name "Foo", VendorGroup 2, for a vendor whose number is 1042. Today Update receives the single column Name and the result is number 1042, keyId 17. With the change Update receives the same column, and the result adds updatedFields with Name and ignoredFields with VendorGroup. For KeyID 17 and Name "Foo" alone, ignoredFields is an empty list, not absent, so a reader never has to check whether it exists. Name matching stays case-sensitive as now: "vendorgroup" is not filtered, goes to Update as a column, and would appear under updatedFields if that call succeeds.

The columns, their order, the key list and the values passed to Update do not change, and number and keyId keep their names and values. The handler is registered for the "Viewpoint/ap/1/vendor/update" action, and whoever reads its result probably tolerates additional members, though that should be checked. A test should pin down the mixed input above, an input with nothing ignored, and one supplying both VendorGroup and Vendor, and should assert that KeyID appears in neither list and that the columns reaching Update equal updatedFields.

@@ -79,21 +79,26 @@
                     // These fields are never written even when present in the input; KeyID is
                     // still passed as the key column list.
                     var nonUpdatableFields = new[] { "KeyID", "VendorGroup", "Vendor" };
+                    var keyFields = new List<string> { "KeyID" };
                     // Column names come from the input JSON, so only supplied fields are updated;
                     // values come from the raw input dictionary.
+                    var updatedFields = jObject.Properties().Where(p => !nonUpdatableFields.Contains(p.Name)).Select(p => p.Name).ToList();
                     await DatabaseMutator.Update(vendorToUpdate,
-                                                  jObject.Properties().Where(p => !nonUpdatableFields.Contains(p.Name)).Select(p => p.Name).ToList(),
-                                                  new List<string> { "KeyID" },
+                                                  updatedFields,
+                                                  keyFields,
                                                   jObject.ToObject<Dictionary<string, object>>(), null, conn, trans);
 
                     trans.Commit();
 
-                    // Cache changes are built only after the commit succeeds.
+                    // Cache changes are built only after the commit succeeds. The field lists tell
+                    // the caller which supplied fields were written and which were left out.
                     return QueuedActionHandlerOutcome
                           .Successful(new
                           {
                               number = vendorToUpdate.VendorId,
-                              keyId = vendorToUpdate.KeyId
+                              keyId = vendorToUpdate.KeyId,
+                              updatedFields = updatedFields,
+                              ignoredFields = GetIgnoredFields(jObject, nonUpdatableFields, keyFields)
                           }, GetCacheChanges(actionInstance, vendorToUpdate));
                 }
 
@@ -131,6 +136,20 @@
         }
 
         /// <summary>
+        /// Names the supplied fields that the update does not write, in input order. Key fields
+        /// only identify the row, so they are not reported as ignored.
+        /// </summary>
+        private static List<string> GetIgnoredFields(JObject input, IEnumerable<string> nonUpdatableFields, IEnumerable<string> keyFields)
+        {
+            var reportableFields = nonUpdatableFields.Except(keyFields).ToList();
+
+            return input.Properties()
+                        .Select(p => p.Name)
+                        .Where(name => reportableFields.Contains(name))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Wraps the message as errors.message, suffixed with " : " and ErrorText.
         /// </summary>
         private QueuedActionHandlerOutcome GetFailedOutcome(string message)
